The placeholder filler only looks at a field's top-level value, so a lot of unset data slips through. A `List<T>` that already exists keeps its null entries, even though arrays get theirs filled. Serializable structs are never null, so an unset object inside one stays empty. Serializable objects that are already set are never looked into. A Serializable class that holds a field of its own type makes the filler recurse without end. Nested data, lists included, should end up filled the way a saved scene holds it, and self-nesting data should stop at a sensible depth.

Today `Fill` walks the serialized fields of a game class and handles exactly two cases per field. If the value is an `Array`, each null slot is replaced with what `Make` builds for the element type, named after the field plus the index. Otherwise, if `Null(v)` holds, the field is set to `Make(f.FieldType, …)`. Everything else is left alone. That covers fresh components well, but serialized data is usually nested, and the nested parts are where the gaps are.

The first gap is lists. `Make` creates an empty `List<T>` for an unset list field, but a list that already exists is neither `Array` nor null. A field `public List<GameObject> targets` holding `[someObject, null]` therefore keeps its null entry today. An array in the same place would have got a child named `targets1`. Lists and arrays serialize the same way, so they should be treated the same way.

The second gap is Serializable structs. A struct field's value is a boxed copy and is never null, so `Null(v)` is false and nothing happens. With `[Serializable] struct Slot { public GameObject icon; }` in a field `slot`, `icon` stays null forever. The third gap is existing Serializable class instances, for example ones in an array whose slots are already set or a field initialised with `new`. Their own null fields are never visited, because `Fill` only recurses into objects that `Make` has just built.

The fourth problem is a real hazard. The Serializable branch of `Make` builds the object and calls `Fill(o, owner, depth + 1)`, but the only depth check is in the component branch (`depth > 2`). A type like `[Serializable] class Node { public Node next; }` therefore builds a Node whose `next` is built by `Make`, whose `next` is built again, and so on until the stack runs out. Walking existing objects makes this recursion reach further, so it needs a bound as part of the same work.

The approach I prefer is to give every field value one routine that returns what the field or slot should hold. A null or destroyed value becomes `Make`'s result, as now. An existing array or `List<>` is kept, and each of its slots is run through the same routine, so null slots are built and set slots are walked. An existing object whose type comes from the game's assembly, carries `[Serializable]`, is not a Unity object and is not an enum is filled in place at `depth + 1`. Anything else comes back unchanged. `Fill` then stores the routine's result back into the field every time. That store is what makes structs work: `FieldInfo.SetValue` on a boxed struct changes the box, and storing the box back writes the filled copy into the outer object. Array slots and list entries use the same write-back, so arrays and lists of structs work too.

I considered a second special case in `Fill` for `IList`, next to the existing `Array` one. It would not have helped with structs or with set objects inside slots. The recursive routine covers all of these at once and replaces the array branch rather than sitting beside it. For lists I check for `List<>` on the value's runtime type and take the element type from its generic argument. That matches what `Make` already treats as a list, and it leaves other `IList` implementers alone. This needs `System.Collections` for `IList`.

The Unity-object exclusion matters. A set field referencing a game MonoBehaviour or ScriptableObject passes the assembly and attribute tests but must not be walked. Scene components are filled by the outer loop, and new ones by the component branch. Restricting the walk to game types also keeps `int`, `string` or `Vector3` from being treated as data to fill. `Fill` would do nothing with them anyway, since its loop stops outside the game's assembly. Enums are excluded because their instance field `value__` is public.

For the depth bound I add a separate constant of ten for data objects. Unity itself stops serializing nested plain classes around that depth, and reusing the component limit of three would cut off ordinary nested data that a scene really holds. `Make` returns null for a Serializable class once `depth` reaches the limit, and the walk of existing objects stops there too. With `Node`, `Make` builds at depths 0 through 9 and returns null at 10. The result is a chain of ten Nodes whose last `next` is null, instead of unbounded recursion. Components keep their own `depth > 2` check. Its comment currently says only new game components raise the depth, which is already untrue because Serializable objects pass `depth + 1` as well, so I correct it. I also update the header comment to mention list slots and walked data.

Behaviour that stays the same: null fields still get `Make`'s result, array null slots are still named field plus index, and existing arrays and lists are kept rather than replaced. `Placeholders.Fill(r)` is called per scene root and still gets the same signature. It now also fills list slots, struct contents and nested data that were left unset before. Storing a value back into a field that already held it is harmless. Multi-dimensional arrays still fail as they did, since `GetValue(i)` is used as before.

A test should pin down several cases. A `List<GameObject>` containing `[x, null]` should keep `x` and gain a child named `targets1`. A struct field with an unset `GameObject` member should get a child named after the member. An array of set Serializable objects should have their null fields filled. A `MonoBehaviour` field already set to another game component should be left unwalked. The self-referencing `Node` field should finish with exactly ten linked instances.

@@ -2,10 +2,12 @@
  * Fills unset serialized fields of every MonoBehaviour under a root, inactive ones included, as a
  * loaded scene would hold them. A field counts when public or marked SerializeField, and not
  * HideInInspector or readonly; only classes from the game's assembly are scanned. A null or
- * destroyed value, or a null array slot, is replaced by what Make builds for its type. New game
- * components and Serializable objects are filled in turn, up to a depth limit.
+ * destroyed value, or a null array or list slot, is replaced by what Make builds for its type. New
+ * game components and Serializable objects are filled in turn, and existing Serializable objects
+ * and structs of the game are walked the same way, up to a depth limit.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,9 @@
 public static class Placeholders
 {
     static readonly Assembly game = typeof(UIMainManager).Assembly;
+    // Unity stops serializing nested plain classes at about this depth, so data objects are not
+    // built or walked past it; this also ends types that hold a field of their own type.
+    const int DataDepth = 10;
 
     public static void Fill(GameObject root)
     {
@@ -30,15 +35,9 @@
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsInitOnly) continue;
-                var v = f.GetValue(o);
-                // Existing arrays are kept; only null slots are filled, named after the field plus
-                // index.
-                if (v is Array a)
-                {
-                    for (int i = 0; i < a.Length; i++)
-                        if (Null(a.GetValue(i))) a.SetValue(Make(a.GetType().GetElementType(), f.Name + i, owner, depth), i);
-                }
-                else if (Null(v)) f.SetValue(o, Make(f.FieldType, f.Name, owner, depth));
+                // A struct comes back as a boxed copy, so every value is stored again once its
+                // unset parts are filled.
+                f.SetValue(o, Complete(f.GetValue(o), f.FieldType, f.Name, owner, depth));
             }
     }
 
@@ -46,6 +45,30 @@
     /// A destroyed Unity object converts to false, so it counts as unset too.
     /// </summary>
     static bool Null(object v) => v == null || v is UnityEngine.Object u && !u;
+
+    // What a field or slot should hold: a new value when unset, otherwise the same value with its
+    // own unset parts filled.
+    static object Complete(object v, Type t, string name, GameObject owner, int depth)
+    {
+        if (Null(v)) return Make(t, name, owner, depth);
+        var vt = v.GetType();
+        // Existing arrays and lists are kept; null slots are filled, named after the field plus
+        // index, and the other slots are walked in turn.
+        if (v is Array a)
+        {
+            var e = vt.GetElementType();
+            for (int i = 0; i < a.Length; i++) a.SetValue(Complete(a.GetValue(i), e, name + i, owner, depth), i);
+        }
+        else if (v is IList l && vt.IsGenericType && vt.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            var e = vt.GetGenericArguments()[0];
+            for (int i = 0; i < l.Count; i++) l[i] = Complete(l[i], e, name + i, owner, depth);
+        }
+        // Existing Serializable classes and structs of the game are filled with the same owner.
+        else if (vt.Assembly == game && !(v is UnityEngine.Object) && !vt.IsEnum && vt.IsDefined(typeof(SerializableAttribute), false) && depth < DataDepth)
+            Fill(v, owner, depth + 1);
+        return v;
+    }
 
     // The owner's own component, a child object named after the field (with the component asked for), a blank asset, or an empty value.
     static object Make(Type t, string name, GameObject owner, int depth)
@@ -57,8 +80,8 @@
             return Activator.CreateInstance(t);
         if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
         {
-            // A scene component's fields use depth 0 and each new game component one more, so at
-            // most three generations of new objects are made below it.
+            // A scene component's fields use depth 0 and each game component or Serializable
+            // object that is filled one more, so new objects stop three levels below it.
             if (t.IsAbstract || depth > 2) return null;
             // A component field of a kind that its own object already has (not a Transform) takes that component.
             var own = typeof(Transform).IsAssignableFrom(t) ? null : owner.GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType);
@@ -80,9 +103,11 @@
             return asset;
         }
         // Serializable classes with a public parameterless constructor are built and filled with
-        // the same owner, so their object fields become children of it.
+        // the same owner, so their object fields become children of it, until the data depth
+        // limit is reached.
         if (t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && t.GetConstructor(Type.EmptyTypes) != null)
         {
+            if (depth >= DataDepth) return null;
             var o = Activator.CreateInstance(t);
             Fill(o, owner, depth + 1);
             return o;
